The resurrection check and the earn-coins check each compute "is the wait since the last finished ad still running" on their own. Each repeats the same zero-means-no-ad-yet test and the same time comparison, and each has its own comment explaining the zero. Start also sets that zero as a bare number. If the sentinel or the rule changes, several spots must change in step. Please gather this into one place, with the sentinel given a name. Every check must still give exactly the answers it gives today, and the log texts must stay the same. The interstitial timing should stay as it is.

The manager records when an ad last finished in m_TimeLastAdFinished. Start sets it to 0 with a comment saying zero means no ad has finished yet and that the coin and resurrection checks rely on this. WasLastAnotherResurrectionAdWatchedRecently and AllowOptionToWatchAdToGainCurrency each then test `m_TimeLastAdFinished != 0 && Time.time < m_TimeLastAdFinished + X`. X is m_MinTimeToAllowNewResurrectionAd in one and m_MinTimeToAllowNewEarnCoinsAd in the other. Both sites also carry a comment restating the meaning of zero. The rule exists twice, the sentinel value exists three times, and the explanation is spread over three comments.

This matters because the meaning of the sentinel is a convention between Start and these two checks. The literal 0 gives no hint of that link. Someone who changes the initial value in Start, or adds a third wait such as a separate cooldown for multiplied coins, has to find and repeat the same two-part condition. It is easy to copy only the time comparison and lose the zero test. That would block the first ad of a run whenever Time.time is below the wait, because 0 plus 20 or 60 seconds is still in the future at startup.

I want one private predicate, IsWithinWaitSinceLastAd, that takes the minimum wait and answers whether that wait is still running. A named constant NoAdFinishedYet will hold the sentinel. Start assigns the constant. Both public checks call the predicate with their own minimum, and each keeps its own log line and its own return path. The explanation of the sentinel, and the worked example of 100 plus 60 reaching 160, move onto the predicate so there is one place to read.

I considered a helper that returns "has the wait elapsed" instead of "is it still running". Both callers, though, branch on the running case: one returns true from it and the other returns false. A running-case predicate keeps their if statements the same shape and keeps the log lines exactly where they are. I also considered folding NeedToShowInterstitialAd into the same helper and decided against it. Its condition is `Time.time > m_TimeLastAdFinished + m_MinTimeBetweenInterAdsSecs`. It uses a strict greater-than, and it deliberately does not skip the wait when no ad has finished. Routing it through the predicate would change both the equality edge and the first-interstitial behaviour. So it stays as written, and I only update its comment to name the constant and say that it intentionally bypasses the shared predicate.

The constant is a private const float of 0.0f. The sentinel value stays the same, so nothing outside the class sees a difference. m_TimeLastAdFinished keeps its public getter and private setter, and the test that reads it after AttemptToPlayAd still sees a float stamped from Time.time. ResetAdTimers still writes -999. That is not the sentinel, so the wait test applies, but -999 plus any of the configured waits lies far in the past, and the result is "not within the wait" as before. Its comment describes arithmetic that does not change, so it can stay.

Here is an example. Suppose the last ad finished at 100 with the coin wait at 60 and Time.time at 130. Today the coin check sees 100 != 0 and 130 < 160, logs the "Not allowing ad option" message and returns false. With the predicate, NoAdFinishedYet is 0, so 100 differs from it, 130 is still below 160, and the same log line runs and false is returned. At Time.time 160 the comparison 160 < 160 fails in both versions, and the option is allowed.

A second example is a fresh run. m_TimeLastAdFinished is 0 and Time.time is 5, with the resurrection wait at 20. Today the `!= 0` test fails first, so WasLastAnotherResurrectionAdWatchedRecently returns false without logging. With the predicate, the first operand compares 0 to NoAdFinishedYet, short-circuits to false, and the method again returns false silently. The evaluation order is kept because the sentinel test still comes first inside the predicate.

Apart from their comments, these methods change only in their condition expressions. The log strings, including the exact wording "plus min time between resurrect ads" and "plus min time between earn coin ads", are untouched. So is the early return on AreRewardedAdsAvailable in the coin check. The parentheses around the time comparison in the coin check disappear together with the rest of the inline condition. They never affected precedence there.

A test should pin down three things. First, a fresh manager allows the coin option and reports no recent resurrection ad. Second, once a Watched or Skipped result stamps the finish time, both checks report the wait as running until Time.time reaches the finish time plus their own minimum, and not after. Third, after ResetAdTimers both checks report no wait. The existing test already covers the coin path before and after an attempt. A resurrection counterpart using m_MinTimeToAllowNewResurrectionAd would cover the second caller of the predicate.

@@ -40,6 +40,10 @@
     /// This is in Time.time seconds since the app started.
     /// </summary>
     public float m_TimeLastAdFinished { get; private set; }
+    /// <summary>
+    /// Value of m_TimeLastAdFinished while no ad has finished yet.
+    /// </summary>
+    private const float NoAdFinishedYet = 0.0f;
 
     // ****************** singleton ****************************
     private static P_AdManager _instance = null;
@@ -88,8 +92,9 @@
         IronSourceEvents.onInterstitialAdShowFailedEvent += InterstitialAdShowFailedEvent; // called if showInterstitial called but no ads were available/ready etc.
         IronSourceEvents.onInterstitialAdClickedEvent += InterstitialAdClickedEvent; // called when player clicks on interstitial ad
         IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent; // called after ad finishes (assuming ad will end of its own accord)
-        // Zero means no ad has finished yet. The coin and resurrection checks rely on this value.
-        m_TimeLastAdFinished = 0; // never watched an ad
+        // No ad has finished yet. The coin and resurrection checks rely on this value through
+        // IsWithinWaitSinceLastAd.
+        m_TimeLastAdFinished = NoAdFinishedYet; // never watched an ad
 
 
         // launch full release function
@@ -207,10 +212,18 @@
         return adsAvailable;
     }
 
+    // True while the given wait since the last finished ad is still running. Only Watched and
+    // Skipped results stamp the finish time. While it holds NoAdFinishedYet there is no wait, so
+    // the first ad of a run is never held back. For example, if the last ad finished at 100 with
+    // a 60 s wait, this stays true until Time.time reaches 160.
+    bool IsWithinWaitSinceLastAd(float minTimeSinceLastAd)
+    {
+        return m_TimeLastAdFinished != NoAdFinishedYet && Time.time < m_TimeLastAdFinished + minTimeSinceLastAd;
+    }
+
     public bool WasLastAnotherResurrectionAdWatchedRecently()
     {
-        // As in the coin check, a zero finish time means no ad yet, so there is no wait.
-        if (m_TimeLastAdFinished != 0 && Time.time < m_TimeLastAdFinished + m_MinTimeToAllowNewResurrectionAd)
+        if (IsWithinWaitSinceLastAd(m_MinTimeToAllowNewResurrectionAd))
         {
             Debug.Log("An ad was watched recently. Time last ad finished: " + m_TimeLastAdFinished + " plus min time between resurrect ads: " + m_MinTimeToAllowNewResurrectionAd + " is greater than current time: " + Time.time);
             return true;
@@ -225,9 +238,7 @@
             return false;
         }
 
-        // A zero finish time means no ad yet, so the wait is skipped. For example, if the last ad
-        // finished at 100 with a 60 s wait, the option returns once Time.time reaches 160.
-        if (m_TimeLastAdFinished != 0 && (Time.time < m_TimeLastAdFinished + m_MinTimeToAllowNewEarnCoinsAd))
+        if (IsWithinWaitSinceLastAd(m_MinTimeToAllowNewEarnCoinsAd))
         {
             Debug.Log("Time last ad finished: " + m_TimeLastAdFinished + " plus min time between earn coin ads: " + m_MinTimeToAllowNewEarnCoinsAd + " is greater than current time: " + Time.time + ". Not allowing ad option");
             return false;
@@ -251,8 +262,9 @@
 
         if (P_GameManager.instance.GetTotalLifeTimePlayTime() > secsBeforeShowInter)
         {
-            // With no ad yet, the finish time is 0, so the first interstitial also needs Time.time
-            // above 180 s of this run.
+            // This deliberately does not use IsWithinWaitSinceLastAd. With no ad yet, the finish
+            // time is NoAdFinishedYet (0), so the first interstitial also needs Time.time above
+            // 180 s of this run.
             if (Time.time > m_TimeLastAdFinished + m_MinTimeBetweenInterAdsSecs)
             {
                 Debug.Log("Reporting that we SHOULD show interstitial ad after end screen, m_TimeLastAdFinished: " + m_TimeLastAdFinished + ", min num secs between interstitial ads is " + m_MinTimeBetweenInterAdsSecs + ", current time is " + Time.time + ". TotalLifeTimePlayTime: " + P_GameManager.instance.GetTotalLifeTimePlayTime());
